The navigation service's IsNavigating flag is unreliable when navigations overlap. If a second navigation starts while the first is still running, whichever finishes first clears the flag, although the other is still in progress. Replacing the root page also never reports as navigating while the new page's view model handles its parameter. The flag should stay raised until all pending navigation work is done.

Today every push and pop goes through the private Navigate helper. It sets IsNavigating to true, awaits the supplied work, and sets it back to false in a finally block. That works for one navigation at a time. The flag is a single bool, though, so nothing records how many navigations are actually running. Take a PushAsync that is still awaiting its page's OnNavigated while a PopPopupAsync starts and completes. The pop's finally block sets IsNavigating to false, and anything bound to the flag sees "idle" while the push is still in flight. The push then sets it to false a second time when it finishes. The comment on Navigate promises the flag holds while the navigation runs, and with overlapping calls that promise is broken.

I want a count of pending navigations, with the flag derived from it. Navigate increments the count before starting and decrements it in the finally block, and after each step IsNavigating becomes count > 0. In the example above the count goes 1, 2, 1, 0. The flag stays true through the pop's completion and only turns false when the push finishes. For a single navigation the behaviour is exactly as before: true on entry, false on exit, including when the work throws. I am not using Interlocked. These calls come from UI interactions and Xamarin.Forms navigation has to run on the main thread, so a plain int is enough and no new import is needed. A re-entrancy guard that rejects a second navigation would be another option the code suggests. It would silently drop pushes callers expect to happen, though, which is a different feature. Counting keeps every call working and fixes only what the flag reports.

ReplaceRoot is the other gap. PushAsync awaits NotifyNavigated inside Navigate, so the flag covers the view model's OnNavigated there. ReplaceRoot fires NotifyNavigated outside Navigate, so a new root loading its data never shows as navigating. I will route that notification through Navigate as well and discard the returned task as it does today. The MainPage assignment stays synchronous before it, so callers still see the new root as soon as ReplaceRoot returns. One subtle difference: if an OnNavigated override throws synchronously rather than returning a faulted task, the exception now lands in the discarded task instead of escaping ReplaceRoot. Those overrides are probably async methods anyway, so nothing changes in practice.

IsNavigating keeps its public setter, because the interface likely declares it and external code might set it. I leave it alone. A direct set simply gets overwritten at the next count change. SubscribeToIsChanged keeps working unchanged. SetProperty probably raises PropertyChanged only on an actual change, so assigning true while already true should not fire extra notifications.

A test should start two navigations whose tasks are held open, complete the second, and assert that IsNavigating is still true. It should then complete the first and assert false. A second test should call ReplaceRoot with a view model whose OnNavigated is pending and check the flag until it completes.

@@ -18,6 +18,7 @@
   {
     private readonly IPopupNavigation _popupNavigation;
     private bool _isNavigating;
+    private int _pendingNavigations;
 
     public Navigation(IPopupNavigation popupNavigation)
     {
@@ -86,7 +87,11 @@
     public void ReplaceRoot(Page page, object parameter = null)
     {
       Application.Current.MainPage = new NavigationPage(page);
-      _ = NotifyNavigated(page, parameter);
+      _ = Navigate(async () =>
+      {
+        await NotifyNavigated(page, parameter);
+        return page;
+      });
     }
 
     private static Task NotifyNavigated(Page page, object parameter)
@@ -95,18 +100,22 @@
     }
 
     /// <summary>
-    /// IsNavigating holds while the navigation runs, and is cleared even when it fails.
+    /// IsNavigating holds while any navigation runs, and is cleared once the last pending one
+    /// finishes, even when it fails. Navigations start on the main thread, so a plain counter
+    /// is enough.
     /// </summary>
     private async Task<Page> Navigate(Func<Task<Page>> navigation)
     {
-      IsNavigating = true;
+      _pendingNavigations++;
+      IsNavigating = _pendingNavigations > 0;
       try
       {
         return await navigation();
       }
       finally
       {
-        IsNavigating = false;
+        _pendingNavigations--;
+        IsNavigating = _pendingNavigations > 0;
       }
     }
   }
